The warning state and warning placement smoke checks always run in a 960x540 window, so the local warning, the edge indicator and the layout fixtures can only be examined at that one size. Let a launch choose the size with `-ascentWarningWindow <width>x<height>`. Screenshots from such a run should carry the window's width and height in their names, so runs at several sizes can sit side by side. A missing or unreadable size should log an error and fail the requested check without running it. Launches without the option must keep today's window and file names.

Both warning starters call Screen.SetResolution with the literals 960 and 540, wait 0.6 s of real time and then run their check. Nothing on the command line can influence those two numbers. Someone who wants to know whether the warning and the edge indicator hold up in a larger or differently shaped window has to change the source, which is awkward for a check that is otherwise chosen entirely by launch flags.

The file names have a related gap. The placement check already puts Screen.width into its capture name, which suggests that more than one width was expected at some point. The state check uses the fixed names 27-WarningStateLocalActive.png and 28-WarningStateLocalExpired.png. If only the window became variable, a second run at another size would probably write over the first pair of pictures, assuming Capture keeps using the same folder. The size option and the naming therefore belong together.

I want one optional flag, -ascentWarningWindow, followed by a value such as 1280x720. A single value read with Array.IndexOf matches how the starters already find their own flags, and it keeps width and height from being given separately, with one of them forgotten. I considered a list of sizes looped over in one launch, but each check moves or spawns enemies and changes shared warning state, so repeating it inside one session raises questions of leftover state that a fresh launch avoids.

Reading the value goes into one method used by both starters, TryReadWarningWindow. It begins by setting the out parameters to 960 and 540 and returns true when the flag is absent, so a normal launch reaches SetResolution with exactly the numbers it uses now. The starters keep their signatures and still do nothing unless their own smoke flag is present; the size flag alone starts no check and is not even read.

Take a launch with the state smoke flag and -ascentWarningWindow 1280x720. At present the extra pair is ignored: the window becomes 960x540 and the first picture is 27-WarningStateLocalActive.png. With the option, the value splits at the x into 1280 and 720, SetResolution receives those, and the picture becomes 27-WarningStateLocalActive-1280x720.png, provided the window really takes that size. For the placement check in state 1, the name goes from 16-PlacementClosure-1-960.png to 16-PlacementClosure-1-1280x720.png.

A bad value needs a firm answer. Falling back to 960x540 would be the gentle choice, but it would produce a passing result for a size nobody tested. So for 1280*720, which does not split into two parts, the method logs an error, sets commonWarningPassed to false and returns false, and the starter ends before touching the window. The same happens when the flag is the last argument: the value is then an empty string, which splits into one part only. A value like 1280x fails at the second int.TryParse, and 0x720 fails because both numbers must be above zero.

Setting commonWarningPassed directly fits its present use, since each check already combines its own result into it. A requested check that could not run should count as failed there. The starter then ends with yield break, the same way it ends after a completed check, so whatever follows in the launch sequence sees a normal return from the coroutine. If both smoke flags accompany a bad size and both starters are reached, the error appears once for each, which is accurate because neither check ran.

For the names I use the actual Screen.width and Screen.height at capture time rather than the requested numbers. A windowed resolution can probably end up smaller than asked for on a small display, and a picture labelled with a size it does not have would mislead. The placement check already reads Screen.width for the same purpose. The 0.6 s wait stays between the resize and the check, so the new size has the same time to settle as the old one.

Whether the size goes into the name depends on a field, warningWindowChosen, that is set only when a valid value was read. I prefer that over comparing the current size with 960x540, because today's names must hold on every launch without the option, even if the platform gives the window some other size. One consequence is that asking explicitly for 960x540 yields names ending in -960x540. That seems right to me: whoever names a size gets it back in the file name.

The placement name needs its own branch. Its present form ends in the width alone, so 1280x720 and 1280x800 would share a name. With a chosen size the width suffix is replaced by width and height; without one the existing form remains, including its use of Screen.width. The comment beside it describes only the 960-wide case, and the comment in the first starter says the window is fixed at 960x540, so both have to be reworded along with the summary at the top.

One thing I leave alone deliberately is what the checks accept. The placement log prints playerPixels, so at least part of its judgement is probably made in raw pixels, and a distance that is fine at 540 lines may be larger at 1080. Scaling such limits now would be a guess about how the marker is positioned. It still has to be checked from runs at other sizes, and until then a failure at a large size should be read together with that logged distance.

A test should pin down the parsing first: no flag gives 960 and 540 with plain names, 1280x720 gives those two numbers, and a missing value, 1280*720, 1280x and 0x720 each return false and leave commonWarningPassed false. Beyond that, one launch of each smoke without the option should produce the same names as today, and one with 1280x720 should show the size in all of its pictures.

@@ -4,7 +4,9 @@
  * enemy and follows the local warning and the screen-edge indicator through expiry, clearing and
  * restoring. The other moves the settlement boss between far and near placements while applying
  * three layout fixtures. Before reading UI flags or capturing, each waits a frame and the end of
- * that frame, then logs its flags and ANDs its result into commonWarningPassed.
+ * that frame, then logs its flags and ANDs its result into commonWarningPassed. Both run in a
+ * 960x540 window unless -ascentWarningWindow <width>x<height> asks for another size; their
+ * captures then carry the window's size, and a size that cannot be read fails the check unrun.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,47 @@
     //   DevelopmentWorldUiReady, which exist nowhere in this version.
     public sealed partial class BossOcclusionVisualProbe : MonoBehaviour
     {
+        // The window of both warning checks when the command line asks for no other size.
+        const int DefaultWarningWindowWidth = 960;
+        const int DefaultWarningWindowHeight = 540;
+
+        // Followed by <width>x<height>, for example: -ascentWarningWindow 1280x720
+        const string WarningWindowFlag = "-ascentWarningWindow";
+
+        // True once a usable size was read from the command line; the captures then carry the size.
+        bool warningWindowChosen;
+
+        // Gives the window size for the warning checks: the default without the flag, else the size
+        // after it. A missing or unreadable size fails the run instead of falling back, because a
+        // pass at the default size would say nothing about the size that was asked for.
+        bool TryReadWarningWindow(string[] commandLine, out int width, out int height)
+        {
+            width = DefaultWarningWindowWidth;
+            height = DefaultWarningWindowHeight;
+            int flagIndex = Array.IndexOf(commandLine, WarningWindowFlag);
+            if (flagIndex < 0) return true;
+
+            string size = flagIndex + 1 < commandLine.Length ? commandLine[flagIndex + 1] : "";
+            string[] parts = size.Split('x');
+            if (parts.Length == 2 && int.TryParse(parts[0], out width) &&
+                int.TryParse(parts[1], out height) && width > 0 && height > 0)
+            {
+                warningWindowChosen = true;
+                return true;
+            }
+            commonWarningPassed = false;
+            Debug.LogError($"[WarningWindow] flag={WarningWindowFlag} size='{size}' expected=<width>x<height> passed=False");
+            return false;
+        }
+
+        // Uses the size the window really has, which can differ from the one asked for.
+        string WarningCaptureName(string stem)
+        {
+            return warningWindowChosen
+                ? $"{stem}-{Screen.width}x{Screen.height}.png"
+                : $"{stem}.png";
+        }
+
         // The branches of Run (BossOcclusionVisualProbe.LaunchSwitchDispatch.cs) that started them.
         IEnumerator StartOtherVersionRuneGroundCompetition(string[] commandLine, AscentGame game)
         {
@@ -41,9 +84,12 @@
         {
             if (Array.IndexOf(commandLine, "-ascentWarningStateTransitionSmoke") >= 0)
             {
-                // Both warning starters fix a 960x540 window and wait 0.6 s of real time, so their
-                // captures share one resolution.
-                Screen.SetResolution(960, 540, FullScreenMode.Windowed);
+                // Both warning starters set the same window, 960x540 unless the command line asks
+                // for another size, and wait 0.6 s of real time, so their captures share one
+                // resolution. An unusable size has already failed the run, so the check is skipped.
+                if (!TryReadWarningWindow(commandLine, out int width, out int height))
+                    yield break;
+                Screen.SetResolution(width, height, FullScreenMode.Windowed);
                 yield return new WaitForSecondsRealtime(0.6f);
                 yield return RunWarningStateTransitions(game, camera);
                 yield break;
@@ -54,7 +100,9 @@
         {
             if (Array.IndexOf(commandLine, "-ascentWarningPlacementTransitionSmoke") >= 0)
             {
-                Screen.SetResolution(960, 540, FullScreenMode.Windowed);
+                if (!TryReadWarningWindow(commandLine, out int width, out int height))
+                    yield break;
+                Screen.SetResolution(width, height, FullScreenMode.Windowed);
                 yield return new WaitForSecondsRealtime(0.6f);
                 yield return RunWarningPlacementTransitions(game, camera);
                 yield break;
@@ -93,7 +141,7 @@
             yield return null;
             yield return new WaitForEndOfFrame();
             bool localActive = ui.BossAttackWarningActive;
-            string localPath = Capture("27-WarningStateLocalActive.png");
+            string localPath = Capture(WarningCaptureName("27-WarningStateLocalActive"));
             // edgeActive needs the spawned enemy and the logged offscreen threat text for
             // CorruptPool at specialist stage 2; the warning state is captured now for the restore
             // step.
@@ -106,7 +154,7 @@
             yield return null;
             yield return new WaitForEndOfFrame();
             bool localExpired = !ui.BossAttackWarningActive;
-            string expiredPath = Capture("28-WarningStateLocalExpired.png");
+            string expiredPath = Capture(WarningCaptureName("28-WarningStateLocalExpired"));
             bool edgePersists = source != null && ui.OffscreenThreatIndicatorsVisible == 1;
             // ToArray takes a snapshot, so the loop walks a copy and not game.Enemies itself.
             foreach (var enemy in game.Enemies.ToArray())
@@ -211,9 +259,12 @@
                 // and every row when not primed, report true.
                 bool edgeReady = !primed || state != 2 || edgePasses;
                 bool playerReady = !primed || state != 2 || playerPasses;
-                // The file name carries the state and screen width: state 1 in the 960-wide window
-                // gives 16-PlacementClosure-1-960.png.
-                string path = Capture($"16-PlacementClosure-{state}-{Screen.width}.png");
+                // The file name carries the state and screen width: state 1 in the default 960-wide
+                // window gives 16-PlacementClosure-1-960.png. With a size from the command line it
+                // carries the height too, as in 16-PlacementClosure-1-1280x720.png.
+                string path = Capture(warningWindowChosen
+                    ? WarningCaptureName($"16-PlacementClosure-{state}")
+                    : $"16-PlacementClosure-{state}-{Screen.width}.png");
                 Debug.Log($"[WarningPlacementCase] state={state} playerPixels={ui.LastPlayerWarningPixelDistance:0.0} declaredImpact={ui.LastPlayerWarningDeclaredImpact} edge={ui.LastPlayerWarningScreenEdge} players={playerReady} edges={edgeReady} dialogueClipped={clipped} partyOverlaps={overlaps} clusters={clusters} markerOverlaps={clusterOverlaps} covered={coveredPins} pin={pin:F3} passed={fits && playerReady && edgeReady} path={path}");
             }
             // The boss state is applied back and the fixture ended; one rendered frame later no
